The search box's UI Automation provider says several things more than once. Gaining and losing focus are handled by two methods with identical bodies, each property-change notification builds its own event arguments inline, and the property query is a long run of near-identical comparisons that mixes constant answers with the one that has to be computed. Navigation also spells out the same empty result twice. Please simplify this so that each fact is stated once and a new property or notification is easy to add correctly. Automation clients must notice nothing: same events, same order, same values, same answers for unknown properties.

The provider's logic is small, but much of it is repeated. OnLostFocus and OnGotFocus both raise AutomationFocusChangedEvent with a null argument and do nothing else. Four places construct an AutomationPropertyChangedEventArgs inside a call to RaiseUiaEvent: the name announcement in the constructor, the enabled change, the bounds change, and SetValue. GetPropertyValue is a chain of seven comparisons, six of which return a constant. None of this is wrong today, so my aim is to make it shorter without changing anything a client can observe.

The property query is where the repetition costs most. Three separate branches return true, for the content element, control element and keyboard focusable properties, and one returns false for the password property. The bounding rectangle branch sits in the middle of them and looks just like its neighbours, although it is the only one whose answer depends on the state of the provider. A reader has to go through every branch to discover that.

I want that distinction to be visible in the structure. The six constant answers go into a static table keyed by property id, and GetPropertyValue keeps a single explicit branch for the rectangle before it consults the table. Adding another constant property then means adding one entry, and anything that must be computed has an obvious place of its own.

A switch statement on propertyId would be the first alternative to come to mind, but the ids are read through the Id members of the automation identifier objects. Those are runtime values and not compile-time constants, so they cannot serve as case labels. Joining the three true branches with a logical or would compile, but it only trims the chain and still leaves constant and computed answers interleaved. A dictionary fits the ids as they are.

The table can be static because none of its entries refers to the search box or to the fragment root. The name is the literal SearchBox, the control type is the id of ControlType.Edit, and the remaining four are booleans. Every provider instance would give the same answers, so there is no reason to build the table per instance. The rectangle must stay out of it, since a stored value would go stale as soon as the box moved.

Absent and false must remain different answers. If a client asks for the id of IsPasswordProperty, the present code fails six comparisons, matches the seventh and returns false. Under the new code the rectangle comparison fails, the lookup succeeds and returns the stored false. If a client asks for an id that is not handled, such as that of HelpTextProperty, the present code falls through to null, and the new code gets null because TryGetValue reports a miss. I return null explicitly on a miss so that this contract is plain to read.

The order of the comparisons does not matter for the result. Each automation property has its own id, so at most one branch can match a given query today. Testing the rectangle first and looking up the rest afterwards therefore selects the same answer for every id. The values are still handed back as objects, a string, an int or a bool, so their runtime types are unchanged as well.

For focus, one handler called OnFocusChanged can serve both subscriptions. The two sources have to stay distinct: gain comes from the search box itself, while loss comes from its inner TextBox, and the comment in the constructor that says so remains valid. I do not want to move both subscriptions onto one control, because that could change when the event fires. Only the duplicated body goes away.

Detach has to follow. It currently unsubscribes OnGotFocus from the search box and OnLostFocus from the TextBox, and each of those must now name the shared handler. Because the two events live on different objects, each removal takes away exactly the one subscription made on that object, and using the same method for both causes no confusion. Forgetting one would fail to compile, as the old method names no longer exist.

For property changes I am introducing a small private method, RaisePropertyChanged, that takes the property with its old and new value and wraps them for RaiseUiaEvent. The parameters for the values are nullable, because the name announcement passes null as the old value. The direct calls for focus do not go through it: they raise a plain automation event and have no value pair, so forcing them into the same shape would blur two different kinds of notification.

The enabled change needs care over ordering. Today the event is raised with the current enabled field and its negation, and only then is the field flipped. With the field at false, one notification carries false and true and leaves the field at true; the next carries true and false. I keep the raise ahead of the assignment, so both the values and the moment at which the field changes stay as they are.

The bounds handler has an oddity that I am deliberately leaving alone. The new rectangle is mapped to the screen through the owner view, while the old one is passed on as it arrives. That may deserve a look of its own, but correcting it would change what clients receive, and this work promises not to. The guard that returns when fragmentRoot is null also stays in front, since the mapping needs the owner. SetValue likewise keeps reading the old text first and re-reading the box after the assignment.

In Navigate, the PreviousSibling case and the default case both return null. I fold the former into the default and keep its reason in the comment: as the root's first child the element has nothing before it. The first and last child directions already end up in the default, so the comment can cover them too by saying that the element has no children. Parent and NextSibling are not affected. The callers I know of, the column picker provider and the search box, construct the object, call SetParent and read its runtime id, bounds and focus state, and none of that changes shape.

A test should pin the full set of property answers, including the exact false for the password property and null for an unhandled id, because a mistyped table entry is the likeliest slip here. It should also check that the rectangle reflects a move between two queries, that focus gain and focus loss each raise one focus event, and that neither does after Detach. For navigation, asserting null for the previous sibling and for both child directions is enough.

@@ -13,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using C1.Win.Accessibility;
 
 internal class SearchBoxProvider : IRawElementProviderFragment, IValueProvider
@@ -28,6 +29,19 @@
     /// the screen.
     /// </summary>
     private ColumnPickerProvider? fragmentRoot;
+    /// <summary>
+    /// The property answers that are the same for every search box, keyed by property id. Anything
+    /// that depends on the state of the box is answered in GetPropertyValue instead.
+    /// </summary>
+    private static readonly Dictionary<int, object> fixedPropertyValues = new Dictionary<int, object>
+    {
+        [AutomationElementIdentifiers.NameProperty.Id] = "SearchBox",
+        [AutomationElementIdentifiers.ControlTypeProperty.Id] = ControlType.Edit.Id,
+        [AutomationElementIdentifiers.IsContentElementProperty.Id] = true,
+        [AutomationElementIdentifiers.IsControlElementProperty.Id] = true,
+        [AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id] = true,
+        [AutomationElementIdentifiers.IsPasswordProperty.Id] = false,
+    };
 
     internal bool IsFocused => searchBox.Focused;
 
@@ -72,28 +86,34 @@
         searchBox.SearchTextChanged += OnSearchTextChanged;
         searchBox.BoundsChanged += OnBoundsChanged;
         searchBox.EnabledChanged += OnEnabledChanged;
-        searchBox.GotFocus += OnGotFocus;
+        searchBox.GotFocus += OnFocusChanged;
         // Focus loss is taken from the inner TextBox, while focus gain comes from the search box
         // itself.
-        searchBox.TextBox.LostFocus += OnLostFocus;
+        searchBox.TextBox.LostFocus += OnFocusChanged;
         // Raised during construction, before any parent has been set.
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, null, GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id)));
-    }
-
-    private void OnLostFocus(object? sender, System.EventArgs? e)
+        RaisePropertyChanged(AutomationElementIdentifiers.NameProperty, null, GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id));
+    }
+
+    /// <summary>
+    /// Reports a property change of this element to UI Automation with its old and new value.
+    /// </summary>
+    private void RaisePropertyChanged(AutomationProperty property, object? oldValue, object? newValue)
+    {
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Handles both focus gain and focus loss; UI Automation has one event for the two.
+    /// </summary>
+    private void OnFocusChanged(object? sender, System.EventArgs? e)
     {
         this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
     }
 
-    private void OnGotFocus(object? sender, System.EventArgs? e)
-    {
-        this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
-    }
-
     private void OnEnabledChanged(object? sender, System.EventArgs? e)
     {
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, this.enabled, !enabled));
-        this.enabled = !enabled;
+        RaisePropertyChanged(AutomationElementIdentifiers.IsEnabledProperty, enabled, !enabled);
+        enabled = !enabled;
     }
 
     private void OnBoundsChanged(object? sender, C1.Win.Util.BoundsChangedEventArgs e)
@@ -104,7 +124,7 @@
         {
             return;
         }
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.BoundingRectangleProperty, e.OldValue.ToDouble(), fragmentRoot.Owner.RectangleToScreen(e.NewValue).ToDouble()));
+        RaisePropertyChanged(AutomationElementIdentifiers.BoundingRectangleProperty, e.OldValue.ToDouble(), fragmentRoot.Owner.RectangleToScreen(e.NewValue).ToDouble());
     }
 
     private void OnSearchTextChanged(object? sender, System.EventArgs? e)
@@ -133,8 +153,8 @@
         searchBox.SearchTextChanged -= OnSearchTextChanged;
         searchBox.BoundsChanged -= OnBoundsChanged;
         searchBox.EnabledChanged -= OnEnabledChanged;
-        searchBox.GotFocus -= OnGotFocus;
-        searchBox.TextBox.LostFocus -= OnLostFocus;
+        searchBox.GotFocus -= OnFocusChanged;
+        searchBox.TextBox.LostFocus -= OnFocusChanged;
     }
 
     # region IRawElementProviderSimple
@@ -155,35 +175,12 @@
 
     public object? GetPropertyValue(int propertyId)
     {
-        if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-        {
-            return "SearchBox";
-        }
-        if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
-        {
-            return ControlType.Edit.Id;
-        }
-        if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
-        {
-            return true;
-        }
-        if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id)
-        {
-            return true;
-        }
+        // The only answer that depends on the state of the box, so it is computed on each request.
         if (propertyId == AutomationElementIdentifiers.BoundingRectangleProperty.Id)
         {
             return BoundingRectangle;
         }
-        if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
-        {
-            return true;
-        }
-        if (propertyId == AutomationElementIdentifiers.IsPasswordProperty.Id)
-        {
-            return false;
-        }
-        return null;
+        return fixedPropertyValues.TryGetValue(propertyId, out var value) ? value : null;
     }
 
     public int[] GetRuntimeId()
@@ -205,10 +202,8 @@
                 // parent or there are no items.
                 return fragmentRoot?.GetFirstChild();
 
-            // Returns the preceding sibling of the current element.
-            case NavigateDirection.PreviousSibling:
-                // As the first child of the root, it has no preceding sibling.
-                return null;
+            // As the first child of the root, it has no preceding sibling, and it has no children
+            // of its own.
             default:
                 return null;
         }
@@ -229,7 +224,7 @@
         // afterwards, so the property change carries both values.
         var oldValue = searchBox.Text;
         searchBox.Text = value;
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ValuePatternIdentifiers.ValueProperty, oldValue, searchBox.Text));
+        RaisePropertyChanged(ValuePatternIdentifiers.ValueProperty, oldValue, searchBox.Text);
     }
 
     #endregion
